Every state change raised by a pane's undo/redo manager is forwarded straight to OnUndoRedoUpdated, so an operation that registers many changes in a row runs the pane's refresh once per change, each time on a half-finished state. Let callers group such work: a public DeferUndoRedoUpdates() on the pane should return a disposable scope that holds the hook back. When the last open scope closes, the hook runs once if anything changed and not at all otherwise. Scopes may nest. A pane disposed meanwhile must not run the hook afterwards. Without a scope, nothing changes.

The pane listens to UndoRedoStateChanged on its own ActionManager, and the private handler does exactly one thing: it drops the manager argument and calls the parameterless OnUndoRedoUpdated. There is no condition in between, so the number of hook runs always equals the number of events. For a single user action that is right. For a compound operation it is wasteful, and it also means an override looks at the pane while the operation is only partly done.

The base hook is empty, so the cost lies entirely in overrides. DocumentPaneVM does override it, and whatever it refreshes there is probably more than trivial, though I would have to check how heavy it is. Either way, the base class owns the forwarding, so it is the only place where the forwarding can be held back for every kind of pane without each override inventing its own flag.

I want a scope rather than a pair of begin and end methods. The file already deals in IDisposable, and a using block closes the scope even when the operation throws, whereas a forgotten end call would leave the pane silent for good. A timer or dispatcher delay would be another way to merge bursts, but it would make the hook asynchronous for everyone, including callers who rely today on it having run by the time the event returns. An explicit scope leaves those callers alone.

The state needed is small: a count of open scopes and a flag saying that at least one event arrived while the count was above zero. The handler checks the count first. If it is zero, it calls the hook immediately, exactly as now. If it is above zero, it sets the flag and returns. Closing a scope lowers the count, and only when it reaches zero with the flag set does the hook run. A count rather than a boolean matters because a grouped operation may call another that groups its own work; with a boolean, the inner one would end the outer one's deferral early.

Take an operation that raises the event three times. Under the present lines the hook runs three times, after the first, second and third event. With the new lines and no scope it still runs three times at the same moments. With one scope around the operation, the three events only set the flag, the count drops from one to zero on closing, and the hook runs once, on the finished state.

Now take nested scopes, with two events inside the inner one and one more after it closes but before the outer one does. Today that is three runs. With the new lines the count goes to two, the first two events set the flag, closing the inner scope brings the count to one and does nothing else, the third event finds the flag already set, and closing the outer scope runs the hook once. If no event arrives at all, the flag stays false and closing runs nothing, so opening a scope speculatively costs no refresh.

The scope object has to tolerate being disposed twice, since that is what IDisposable promises. A second close that lowered the count again would either end somebody else's scope or drive the count to minus one, after which the next scope would only bring it to zero and defer nothing. I let the scope forget its pane on first disposal, so later calls find null and return. Because only the count matters, scopes closed out of order also behave.

I clear the flag before calling the hook. If an override throws, the exception comes out of the scope's Dispose, but the pane is left with a zero count and no stale flag, so the next event is forwarded normally. If the override itself causes another state change, the count is already zero and that event goes through at once, which is the same re-entrancy the pane has today.

Disposal of the pane needs one addition. Today, once Dispose has removed the subscription, the hook can no longer be reached from the manager. A scope still open at that point would open a new route: closing it later with the flag set would call the override on a pane whose manager is already disposed. Dropping the flag right after unsubscribing closes that route, since no further event can set it again. It belongs next to the unsubscription, outside the disposing check, because the subscription is removed on every call too.

What is deferred is only the pane's own hook. Anyone subscribed directly to the manager's event still hears every change as it happens, and I want the documentation on the new method to say so, since a caller could otherwise expect the whole manager to go quiet. The fields are plain, without locking; I assume panes are used from the UI thread, as view models usually are. The comments that describe the forwarding as unconditional also need to be brought up to date.

Tests should use a small derived pane that counts hook runs. I would pin down one run per event with no scope, one run for several events in a scope, none for an empty scope, one run at the outermost close when nested, no effect from disposing a scope twice, and no run when the pane is disposed before its scope. The count after an override throws deserves a case as well. Existing subclasses need no change, because the hook keeps its signature.

@@ -2,8 +2,10 @@
  * Shared base for workspace panes. Each pane owns its own undo/redo manager and exposes icon,
  * selection and activation state, which raise change notifications only on real changes. The
  * constructor subscribes to the manager's state-change event and forwards it to the overridable
- * OnUndoRedoUpdated hook. Dispose removes that subscription before disposing the manager. A change
- * in activation first runs OnIsActiveChanged, then notifies listeners.
+ * OnUndoRedoUpdated hook: at once or, while DeferUndoRedoUpdates scopes are open, a single time
+ * when the last of them closes. Dispose removes that subscription and drops any held-back update
+ * before disposing the manager. A change in activation first runs OnIsActiveChanged, then notifies
+ * listeners.
  */
 using System;
 using System.Windows.Media;
@@ -17,6 +19,8 @@
         private ImageSource? m_iconSource;
         private bool m_isSelected;
         private bool m_isActive;
+        private int m_undoRedoDeferralDepth;
+        private bool m_isUndoRedoUpdatePending;
 
         private protected WorkspacePaneVM(WorkspaceVM workspace)
         {
@@ -72,10 +76,25 @@
 
         public IUndoRedoActionManager ActionManager { get; } = new UndoRedoActionManager(uint.MaxValue);
 
+        /// <summary>
+        /// Holds back the pane's reaction to undo/redo state changes until the returned scope is
+        /// disposed. Scopes may nest; the pane reacts once, when the last one closes, and only if
+        /// the state changed meanwhile. Direct subscribers of the manager's event are not affected.
+        /// </summary>
+        public IDisposable DeferUndoRedoUpdates()
+        {
+            m_undoRedoDeferralDepth++;
+            return new UndoRedoDeferral(this);
+        }
+
         private protected virtual void OnIsActiveChanged()
         {
         }
 
+        /// <summary>
+        /// Runs after each undo/redo state change, or once for all changes made while updates
+        /// were deferred.
+        /// </summary>
         private protected virtual void OnUndoRedoUpdated()
         {
         }
@@ -85,6 +104,8 @@
             // The event is unsubscribed on every Dispose call, but the manager itself is disposed
             // only when disposing is true.
             ActionManager.UndoRedoStateChanged -= OnUndoRedoUpdated;
+            // A deferral scope may outlive the pane; closing it must not run the hook any more.
+            m_isUndoRedoUpdatePending = false;
             if (disposing)
             {
                 ((IDisposable)ActionManager).Dispose();
@@ -93,11 +114,45 @@
         }
 
         /// <summary>
-        /// Drops the event's manager argument and calls the parameterless virtual hook.
+        /// Drops the event's manager argument and calls the parameterless virtual hook, or only
+        /// records that a call is due while updates are deferred.
         /// </summary>
         private void OnUndoRedoUpdated(IUndoRedoActionManager manager)
         {
+            if (m_undoRedoDeferralDepth > 0)
+            {
+                m_isUndoRedoUpdatePending = true;
+                return;
+            }
             OnUndoRedoUpdated();
+        }
+
+        private void EndUndoRedoDeferral()
+        {
+            m_undoRedoDeferralDepth--;
+            if ((m_undoRedoDeferralDepth > 0) || !m_isUndoRedoUpdatePending) return;
+            // Cleared before the hook runs, so an override that throws leaves no stale update.
+            m_isUndoRedoUpdatePending = false;
+            OnUndoRedoUpdated();
+        }
+
+        private sealed class UndoRedoDeferral : IDisposable
+        {
+            private WorkspacePaneVM? m_pane;
+
+            public UndoRedoDeferral(WorkspacePaneVM pane)
+            {
+                m_pane = pane;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope never closes another one's deferral.
+                WorkspacePaneVM? pane = m_pane;
+                if (pane == null) return;
+                m_pane = null;
+                pane.EndUndoRedoDeferral();
+            }
         }
     }
 }
